Saving target options for a large selection of files does the same work for every CHM file, even when nothing about that file has changed. A file that follows its source has its own setting removed although none may be there, and a file with its own settings has the same text stored again. Loading also builds option objects that are thrown away at once. Saving should touch only files whose stored setting really differs, and loading should create only what it keeps. The stored values afterwards must be the same as today.

The expensive part of this code is the save loop in ToFileOptions. For every entry whose CHMOptions is not null it does one of two things: it fetches the custom properties and calls RemoveProperty, or it builds the storage string and calls SetProperty. Neither branch asks what the file holds at that moment. If someone opens the options for a few hundred target files, changes one and confirms, every CHM file in the selection still gets a modifying call.

The common case is also the most wasteful one. A file with no stored property is loaded with UseSourceOptions set to true, so files nobody has customised all land in the removal branch, where there is nothing to remove. I expect a modifying call on the host's file options to cost more than a read, and it probably also marks the project as changed, though that has to be checked against the host. Either way, a write that leaves the same value behind is work without a result.

The remedy is to read the current property first and act only on a difference. The same GetProperty call with the same key is already what the loading constructor for CPAIFileOptions uses to decide whether a file has settings of its own, so the save side comes to rest on the same reading of the property as the load side. I put this into a small private method, StoreCHMOptions, which handles one file, and the loop keeps only the null check and the index matching.

The obvious alternative is to remember in each TargetOptions the string it was loaded from and compare against that when saving. It saves one read per file, but it is only right if the list is written back to exactly the file options it came from, with nothing else touching them in between. TargetOptionsForm is handed a TargetOptionsList from outside, so I do not want correctness to hang on where the list has been. Asking the file itself at the moment of saving has no such condition, and it stays right even if the same file options appear twice in the array, because the second pass sees what the first one stored.

The comparison needs some care. I keep the result of GetProperty as an object and do not cast it to string. With a cast, a value of some other type would look like null, and the removal would be skipped although a property exists. So removal is skipped only when the result is null. An empty string counts as absent when loading, but it is still a stored value, so it is removed as it is today. If the host reports a missing property as an empty string, the removal call simply stays as it is now; the saving is lost there but nothing goes wrong.

For files with their own settings, SetProperty is called when nothing is stored or when the stored value does not equal the new storage string. That comparison is exact for strings, so a text that differs only in case or in the order of its parts is written again. This is what I want: if GetStorageString produces a slightly different form from an older stored text, the file is brought up to date once and left alone afterwards.

Take a file with nothing stored that follows its source. Under the present lines it goes through GetCustomProperties and RemoveProperty; under the new ones GetProperty gives null and the method returns without modifying anything. Now take a file whose stored text is "A" and whose options still serialise to "A". Today SetProperty is called with "A" again; afterwards the values are equal and no write happens. If the user's change makes it serialise to "B", the write happens as before, and if the user switches that file to follow the source, the stored "A" is not null and is removed.

On the loading side both TargetOptions constructors create a CHMTargetOptions before they look at the stored string. When the string is null or empty, that object is replaced straight away by the copy of the source's TargetDefaults, so for every file that follows its source it is built for nothing. I move the creation into the branch that calls ReadStorageString, the only one that uses it. The CHM parser builds a TargetOptions from a custom file and takes its CHMOptions, so it benefits as well and still gets an object in both branches. This assumes that constructing a CHMTargetOptions has no side effects, which is very probably so.

FromFileOptions adds exactly one entry per file, so the list can be given its capacity up front and need not grow in steps. It is a small gain, but it costs one line. It also creates a SourceOptions for every target, even where targets share a source. I leave that alone: sharing them only pays off if GetSourceFileOptions returns the same object for such targets, and I would have to confirm that first.

What a caller can notice is that files already in the wanted state no longer receive a SetProperty or RemoveProperty call. If the host does mark a project as modified on such calls, confirming without changes may now leave it unmodified, which is the more accurate outcome. The price is one extra read for each CHM file that really does change. The length check before the loop is untouched, so a list of another length is still ignored.

A test should use file options that count modifying calls. It should pin down that saving a freshly loaded list makes none for a file with nothing stored, and none for one whose stored text round-trips unchanged. Changing one file among several should lead to exactly one SetProperty, with the new storage string, and switching a customised file back to the source should lead to exactly one removal. A stored empty string should still be removed, and loading should give the same CHMOptions and UseSourceOptions values with and without a stored property.

@@ -21,7 +21,6 @@
 			// skips.
 			if(sourceoptions._SourceFileType == SourceOptions.SourceFileType.CHM) {
 				string s = fileoptions.GetProperty("CHMOptions", PropSelectionType.SelectionFile) as string;
-				this.CHMOptions = new CHMTargetOptions();
 				// No stored file property means the file follows the source defaults; a copy is
 				// taken so editing it does not change the source's TargetDefaults.
 				if(string.IsNullOrEmpty(s)) {
@@ -30,6 +29,7 @@
 				} else {
 					// A stored property overrides the defaults and marks the file as independent
 					// of the source.
+					this.CHMOptions = new CHMTargetOptions();
 					this.CHMOptions.ReadStorageString(s);
 					this.CHMOptions.UseSourceOptions = false;
 				}
@@ -46,11 +46,11 @@
 			// custom file.
 			if(sourceoptions._SourceFileType == SourceOptions.SourceFileType.CHM) {
 				string s = fileoptions.GetProperty("CHMOptions") as string;
-				this.CHMOptions = new CHMTargetOptions();
 				if(string.IsNullOrEmpty(s)) {
 					this.CHMOptions = sourceoptions.CHMOptions.TargetDefaults.Copy();
 					this.CHMOptions.UseSourceOptions = true;
 				} else {
+					this.CHMOptions = new CHMTargetOptions();
 					this.CHMOptions.ReadStorageString(s);
 					this.CHMOptions.UseSourceOptions = false;
 				}
@@ -70,6 +70,8 @@
 		/// <returns>Target options corresponding to the given file options.</returns>
 		public static TargetOptionsList FromFileOptions(CPAIFileOptions[] fileOptions) {
 			TargetOptionsList res = new TargetOptionsList();
+			// Every file gets exactly one entry.
+			res.Capacity = fileOptions.Length;
 			foreach(CPAIFileOptions fo in fileOptions) {
 				CPAIFileOptions so = fo.GetSourceFileOptions();
 				SourceOptions sopt = new SourceOptions(so);
@@ -80,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Write the target options to file options.
+		/// Write the target options to file options. Files whose stored options already match
+		/// are not modified.
 		/// </summary>
 		/// <param name="fileOptions">File option list.</param>
 		public void ToFileOptions(CPAIFileOptions[] fileOptions) {
@@ -88,15 +91,33 @@
 			if(this.Count != fileOptions.Length) 
 				return;
 			for(int i = 0; i < fileOptions.Length; i++) {
-				if(this[i].CHMOptions != null) {
-					// Following the source removes the per-file property, so later changes to
-					// source defaults apply again.
-					if(this[i].CHMOptions.UseSourceOptions) {
-						fileOptions[i].GetCustomProperties().RemoveProperty("CHMOptions");
-					} else {
-						string t = this[i].CHMOptions.GetStorageString();
-						fileOptions[i].SetProperty("CHMOptions", t);
-					}
+				CHMTargetOptions chmOptions = this[i].CHMOptions;
+				if(chmOptions != null) {
+					StoreCHMOptions(fileOptions[i], chmOptions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bring the stored CHM options of one file in line with the given options. The file is
+		/// only modified if its stored property differs.
+		/// </summary>
+		/// <param name="fileOption">File options to update.</param>
+		/// <param name="chmOptions">CHM options wanted for the file.</param>
+		private static void StoreCHMOptions(CPAIFileOptions fileOption, CHMTargetOptions chmOptions) {
+			// Kept as object: a value that is not a string still counts as a stored property.
+			object stored = fileOption.GetProperty("CHMOptions");
+			if(chmOptions.UseSourceOptions) {
+				// Following the source removes the per-file property, so later changes to
+				// source defaults apply again. Most files have none, so nothing is to be done.
+				if(stored != null) {
+					fileOption.GetCustomProperties().RemoveProperty("CHMOptions");
+				}
+			} else {
+				string t = chmOptions.GetStorageString();
+				// Writing the same text again would only cost time.
+				if(stored == null || !stored.Equals(t)) {
+					fileOption.SetProperty("CHMOptions", t);
 				}
 			}
 		}
